The best-time table tests cover Glory Ridge and Summit Side unevenly. Glory Ridge checks which slot a new time overwrites, but not what happens when the table is full. Summit Side checks a full table, but not which slot a qualifying time takes or what stays after it. Neither level checks the last slot, whether it is empty or holds a slower time. Both levels keep the same ten-slot table, only in different units, so the same table rules should be checked on both. Stored times should also be easy to seed and read back.

The tests seed the local best-time table with the static `Table` helper. It clears `setUp` and writes ten slots, `h1` to `h10` with names `hs1` to `hs10`. The given times go first and every later slot gets 0 and "-". Glory Ridge (level 2) stores seconds and Summit Side (level 3) stores hundredths. The comment in `SummitSideOpensTheNameBoxForAQualifyingTimeAndStoresHundredths` says so: the one-second run is stored as 100.

The Glory Ridge overwrite test shows the table rule most clearly. With `Table(0.5f, 3, 4)` and a one-second run, slot two becomes 1, slot three keeps 4 and slot four keeps its empty 0. The 3 is dropped, not shifted down. An empty slot holding 0 therefore does not count as a faster time. That test reads the four slots back with a long inline array of four `PlayerPrefs.GetFloat` calls.

Summit Side has the opposite coverage. Its full-table test seeds ten times of 50 and checks that `showName` stays false and `Time.timeScale` stays 1. Nothing shows which slot a qualifying Summit Side time replaces. Glory Ridge, in turn, has no full-table case. Neither level touches slot ten: a ninth-place finish into an empty tenth slot, or a run that beats only the tenth time, is never checked. Those are the boundaries where an off-by-one in a ten-slot loop would show. As far as I can see, both levels' overwrite logic walks the slots in the same way, so the same cases should run against both.

The unit difference is all that stops sharing. I want a small level-aware layer over `Table`. A `Unit(level)` helper gives 100 for level 3 and 1 otherwise. A `Fill(level, count, seconds)` helper seeds the first `count` slots with `seconds * Unit(level)` through the existing `Table`, so the "Old"/"-" naming and the `setUp` reset stay as they are. A `Stored(count)` helper returns `h1` up to `h{count}` as a float array, so assertions can compare whole table prefixes at once.

I am adding a new name instead of an overload of `Table`. A `Table(int, int, float)` overload would quietly capture a call such as `Table(2, 3, 4f)` that today means three plain times. With a separate name, every existing `Table` call still binds to the params version.

With those helpers, three theories run on `InlineData(2)` and `InlineData(3)`. The first seeds ten times of half a second. Those are 0.5 on level 2 and 50 on level 3, so the level-3 case seeds exactly what the existing Summit Side test seeds. After the one-second run it expects `Time.timeScale` to be 1 and all ten stored values unchanged.

I keep the existing Summit Side full-table test. It also asserts `showName`, a field of `StartTiming2` only, and dropping it would loosen coverage. For level 2 I can only observe the time scale and the table. That suits a shared theory.

The second theory seeds nine half-second times and leaves the tenth empty. The run should pause the game (`Time.timeScale` 0), and a click at (400, 320) saves. Slot ten should then hold `Unit(level)`, 1 on Glory Ridge and 100 on Summit Side, and slot nine keeps its half-second time. I deliberately do not assert that the time scale returns to 1 after saving. Summit Side shows that it does, but the Glory Ridge walkthrough moves on to the score tables after saving. It only checks time scale 1 after going back to level 1, so resumed play is probably not part of level 2's save step.

The third theory fills nine slots with half a second and puts a two-second time in slot ten, with the name "Old" written beside it. A one-second run beats only that last entry, so slot ten becomes `Unit(level)` and slot nine is untouched. Under the old helpers this case could not be written for both levels without two hand-built ten-element tables.

A worked example makes the scaling concrete. On level 3 the third theory stores 50 nine times and 200 in `h10`. The run's 100 replaces the 200, so `Stored(10)` ends in 50, 100. On level 2 the same theory stores 0.5 nine times and 2 in `h10`, and `h10` ends as 1. The first theory on level 2 seeds 0.5 in every slot. Since 1 is slower than 0.5 everywhere, the table stays ten times 0.5 and play continues.

I also add a Summit Side counterpart to the Glory Ridge overwrite test, which uses `Stored(4)` as well. The Glory Ridge expectation stays exactly `{ 0.5f, 1, 4, 0 }`, now compared against `Stored(4)` instead of the inline reads. The Summit Side version seeds `Table(50, 300, 400)`, saves, and expects `{ 50, 100, 400, 0 }`: the same rule in hundredths, with the 300 dropped instead of shifted. That fact stays separate, not a theory, because its literal values read more clearly than scaled ones and it mirrors the neighbouring Glory Ridge test name for name.

Floating-point comparisons stay exact: 0.5, 50, 100, 200 and 2 are all exactly representable, and multiplying by 1 or 100 keeps them so. Equality on the float arrays is therefore safe, as it already is in the existing overwrite test.

Nothing under test changes. Silver King's integer table, the pause menu and the exit paths are not touched. The `OneSecondRun` script is reused as it is, so every new case runs the same fifty frames between the triggers as the existing ones. The header comment gains a sentence saying that levels 2 and 3 share the table cases in their own units, so a reader knows why some tests take a level.

@@ -1,7 +1,8 @@
 /*
  * Ski runs on levels 2, 3 and 4 are timed, and the tests check the local best-time tables in
  * PlayerPrefs and the pause and exit menus. The class fixture starts one score server for all of
- * these tests, so the levels' online calls have a server to reach.
+ * these tests, so the levels' online calls have a server to reach. Levels 2 and 3 keep the same
+ * ten-slot table, in seconds and in hundredths, so the cases on its edges run against both.
  */
 using UnityEngine;
 using Xunit;
@@ -24,6 +25,34 @@
 			PlayerPrefs.SetFloat("h" + (i + 1), i < times.Length ? times[i] : 0);
 			PlayerPrefs.SetString("hs" + (i + 1), i < times.Length ? "Old" : "-");
 		}
+	}
+
+	/// <summary>
+	/// Glory Ridge stores times in seconds and Summit Side in hundredths.
+	/// </summary>
+	static float Unit(int level)
+	{
+		return level == 3 ? 100 : 1;
+	}
+
+	/// <summary>
+	/// Fills the first <paramref name="count"/> slots with a time of <paramref name="seconds"/>
+	/// in the level's unit and leaves the rest empty.
+	/// </summary>
+	static void Fill(int level, int count, float seconds)
+	{
+		float[] times = new float[count];
+		for (int i = 0; i < count; i++)
+			times[i] = seconds * Unit(level);
+		Table(times);
+	}
+
+	static float[] Stored(int count)
+	{
+		float[] times = new float[count];
+		for (int i = 0; i < count; i++)
+			times[i] = PlayerPrefs.GetFloat("h" + (i + 1));
+		return times;
 	}
 
 	[Fact]
@@ -59,7 +88,18 @@
 		Game.Do(OneSecondRun + "\nclick 400 320\nframes 1");
 		// 1 takes the place of 3, the first slower time. The 3 is dropped rather than shifted
 		// down, so 4 and the empty fourth slot stay.
-		Assert.Equal(new[] { 0.5f, 1, 4, 0 }, new[] { PlayerPrefs.GetFloat("h1"), PlayerPrefs.GetFloat("h2"), PlayerPrefs.GetFloat("h3"), PlayerPrefs.GetFloat("h4") });
+		Assert.Equal(new[] { 0.5f, 1, 4, 0 }, Stored(4));
+	}
+
+	[Fact]
+	public void SummitSideOverwritesTheFirstSlowerSlotAndKeepsTheRest()
+	{
+		Game.Start(3);
+		Table(50, 300, 400);
+		Game.Do(OneSecondRun + "\nclick 400 320\nframes 1");
+		// The same rule in hundredths: 100 takes the place of 300, and 400 and the empty fourth
+		// slot stay.
+		Assert.Equal(new[] { 50f, 100, 400, 0 }, Stored(4));
 	}
 
 	[Fact]
@@ -83,6 +123,50 @@
 		Game.Do(OneSecondRun);
 		Assert.False(Game.Get<StartTiming2>("skier").showName);
 		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void TenFasterTimesKeepTheRunOutOfTheTable(int level)
+	{
+		Game.Start(level);
+		Fill(level, 10, 0.5f);
+		Game.Do(OneSecondRun);
+		// No name box opens, so play goes on and the table stays as it was.
+		Assert.Equal(1, Time.timeScale);
+		Assert.All(Stored(10), t => Assert.Equal(0.5f * Unit(level), t));
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void NineFasterTimesLeaveTheLastSlotForTheRun(int level)
+	{
+		Game.Start(level);
+		Fill(level, 9, 0.5f);
+		Game.Do(OneSecondRun);
+		Assert.Equal(0, Time.timeScale);
+		Game.Do("click 400 320\nframes 1");
+		Assert.Equal(0.5f * Unit(level), PlayerPrefs.GetFloat("h9"));
+		Assert.Equal(Unit(level), PlayerPrefs.GetFloat("h10"));
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void ASlowerTenthTimeGivesWayToTheRun(int level)
+	{
+		Game.Start(level);
+		Fill(level, 9, 0.5f);
+		PlayerPrefs.SetFloat("h10", 2 * Unit(level));
+		PlayerPrefs.SetString("hs10", "Old");
+		Game.Do(OneSecondRun);
+		Assert.Equal(0, Time.timeScale);
+		Game.Do("click 400 320\nframes 1");
+		// Only the two-second time in the last slot is slower, so the run replaces it.
+		Assert.Equal(0.5f * Unit(level), PlayerPrefs.GetFloat("h9"));
+		Assert.Equal(Unit(level), PlayerPrefs.GetFloat("h10"));
 	}
 
 	static string Run(int frames)
